Switching the arrow type while the archer is holding an arrow in view leaves the old arrow's sprite on screen. The id and the prefab change, but the picture only catches up the next time a pose is set, so the player can buy or select one arrow and still see another in the archer's hand. The held arrow should take on the new type's look as soon as the type changes, in the same pose it was in. An arrow that is hidden or idle at that moment should stay hidden.

changeArrowType does two things today: it writes the id to WarcherGame.currentArrowId and calls changeArrowObj, which settles which prefab curArrowObj points at. It never touches sprFace. After Start clears it, the sprite is only written by the pose methods, hideArrow and setIdle, so after a type change the renderer goes on showing whatever the previous prefab supplied until somebody happens to call one of them again.

That gap matters because type changes come from outside the drawing cycle. IngameShop calls changeArrowType with the current arrow id, and Archer drives setAtkPos and hideArrow on its own schedule. Nothing here ties the two together, so a purchase made while the arrow is raised probably leaves a mismatch in view for as long as the pose holds. Whether the shop can open in the middle of a shot still has to be checked, but this class should be right either way.

The root cause is that the component forgets what it is displaying. setIncl receives a pose number, turns it into a sprite and drops the number; setAtkPos does the same with p1 implied. At the moment of a type change there is no way to know which of p1 to p5 to take from the new container. So the missing piece is a remembered pose, and I want it as a small private int next to curArrowObj, using the numbers setIncl already accepts.

I could avoid the extra state by comparing the current sprite with the old container's five sprites to work out the pose. That breaks as soon as two poses share a sprite, and it needs the old prefab kept around during the switch. Asking callers to set the pose again after changing the type is worse: the shop would have to know about the archer's stance. Remembering the pose here keeps the public methods exactly as they are, with the same names and arguments.

With the pose stored, drawing becomes one private routine that reads curArrowObj and curPose. setIncl stores its argument and draws; setAtkPos stores pose 1 and draws, which selects p1 just as its own line does now. The chain from 1 to 5 stays in the same order, with its final branch still clearing the sprite for any other number. setAtkPos and setIncl also no longer carry two copies of the container lookup.

Take setIncl(3) with the plain arrow, followed by a change to the fire arrow. Under the present lines the sprite is p3 from the plain container, and after the change it is still that p3, although curArrowObj already refers to the fire prefab. Under the new lines curPose is 3, the type change draws again, and the sprite becomes p3 from the fire container. If the shop passes the id that is already current, the redraw simply picks the same sprite once more.

Now take hideArrow followed by the same change. Both hideArrow and setIdle have to reset the remembered pose as well as the sprite; otherwise the type change would bring back an arrow that has already left the bow. With the reset, curPose is 0, the redraw lands in the clearing branch, and the sprite that was null stays null. This is the easiest part to get wrong, since forgetting it in just one of the two methods would only show up after that particular path.

Prefabs without an ArrowPosContainer need a decision. Today the pose methods return early for them and leave the current sprite alone, and I keep that rule in the shared routine. Switching to such a prefab therefore still leaves the earlier picture, because there is nothing to replace it with. The pose is stored before the lookup, though, so a pose requested while such a prefab is active is remembered, and a later switch to a prefab that has a container shows it. That matches what the caller last asked for.

changeArrowType also has to stay as safe to call as it is now. At present it never uses the renderer or reads a component from the prefab, so it works before Start has fetched sprFace and when the chosen prefab field is unassigned. Drawing unconditionally would make both cases throw. I therefore redraw only when sprFace and curArrowObj are both set. Start maps the shared id itself, so a change made earlier loses nothing by skipping the draw. The pose methods keep their existing behaviour with an unassigned prefab.

A test should give two prefabs distinct sprites and pin four things: each pose from 1 to 5 carries over a type change, setAtkPos followed by a change shows the new p1, a change after hideArrow or after setIdle leaves the sprite null, and changing type before Start does not throw. It is also worth checking that setIncl(0) and setIncl(6) still clear the sprite when a container is present. The header comment and the summary on changeArrowType describe only the id and prefab update, so both need to mention the redraw.

@@ -2,8 +2,9 @@
  * Shows the arrow sprite held by the archer. Awake publishes the instance through the static
  * arPos, and OnDestroy clears it. Start clears the sprite, resets the arrow id to default on level
  * 1, and maps the shared WarcherGame.currentArrowId to one of the prefab fields. changeArrowType
- * updates both the id and the prefab. setAtkPos and setIncl read sprites from that prefab's
- * ArrowPosContainer, while hideArrow and setIdle clear the sprite.
+ * updates both the id and the prefab, then redraws the current pose from the new prefab. setAtkPos
+ * and setIncl choose a pose, whose sprite is read from that prefab's ArrowPosContainer, while
+ * hideArrow and setIdle clear the sprite and forget the pose.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	private SpriteRenderer			sprFace;
 
 	private	GameObject				curArrowObj;
+
+	// Pose numbers as setIncl takes them. The attack pose is the first one, p1.
+	private const int				POSE_HIDDEN		= 0;
+	private const int				POSE_ATK		= 1;
+
+	// Last pose asked for. It is kept so that a change of arrow type can redraw it.
+	private int						curPose			= POSE_HIDDEN;
 
 	//ARROW OBJECTS
 	public GameObject				arrow;
@@ -99,42 +107,59 @@
 
 	/// <summary>
 	/// Writes the id to shared game state first, since changeArrowObj reads it from there rather
-	/// than from the argument.
+	/// than from the argument. The current pose is then redrawn, so an arrow in view takes the look
+	/// of the new type at once. A hidden arrow stays hidden.
 	/// </summary>
 	public void changeArrowType(int _arrowType) {
 		WarcherGame.currentArrowId	= _arrowType;
 		changeArrowObj();
+
+		// Before Start there is no renderer yet, and a prefab field may be left unassigned.
+		if (sprFace != null && curArrowObj != null) {
+			drawPose();
+		}
 	}
 
 	public void hideArrow() {
+		curPose			                    = POSE_HIDDEN;
 		sprFace.sprite	                    = null;
 	}
 
 	public void setAtkPos() {
+		curPose			= POSE_ATK;
+		drawPose();
+	}
+	
+	public void setIdle() {
+		curPose			                    = POSE_HIDDEN;
+		sprFace.sprite	                    = null;
+	}
+
+	/// <summary>
+	/// _incl picks a pose from 1 to 5. For example, 3 shows p3, while 0 or 6 clears the sprite.
+	/// </summary>
+	public void setIncl(int _incl) {
+		curPose			= _incl;
+		drawPose();
+	}
+
+	/// <summary>
+	/// Shows curPose with the sprites of the current arrow prefab.
+	/// </summary>
+	private void drawPose() {
 		ArrowPosContainer	arrWorks		= curArrowObj.gameObject.GetComponent<ArrowPosContainer>();
 		// Prefabs without an ArrowPosContainer leave the current sprite unchanged.
 		if (arrWorks == null) {return;}
-        sprFace.sprite		    = arrWorks.p1;
-	}
-	
-	public void setIdle() {
-		sprFace.sprite	                    = null;
-	}
-
-	public void setIncl(int _incl) {
-		ArrowPosContainer	arrWorks		= curArrowObj.gameObject.GetComponent<ArrowPosContainer>();
-		if (arrWorks == null) {return;}
 		
-		// _incl picks a pose from 1 to 5. For example, 3 shows p3, while 0 or 6 clears the sprite.
-		if (_incl == 1) {
+		if (curPose == 1) {
 			sprFace.sprite		= arrWorks.p1;
-		} else if (_incl == 2) {
+		} else if (curPose == 2) {
 			sprFace.sprite		= arrWorks.p2;
-		} else if (_incl == 3) {
+		} else if (curPose == 3) {
 			sprFace.sprite		= arrWorks.p3;
-		} else if (_incl == 4) {
+		} else if (curPose == 4) {
 			sprFace.sprite		= arrWorks.p4;
-		} else if (_incl == 5) {
+		} else if (curPose == 5) {
 			sprFace.sprite		= arrWorks.p5;
 		} else {
 			sprFace.sprite		= null;
